Menus built on the complex rays base class can create rays in a list of their own, such as the rays behind a reward icon, but only the main list gets looked after. Extra rays don't turn, move on an orientation change or go away with the menu unless each menu writes that code itself. Menus should be able to hand an additional group of rays to the base class, have it ticked, repositioned and destroyed like the main rays, and hide, show or discard it on its own. Menus that already manage their own lists must behave exactly as now.

The class has two ways of creating rays. One fills m_lst_pComplexRays; the other, by its own comment, takes another list of ComplexRayData instead. The second is an invitation to have more than one group of rays in a menu, but the rest of the class does not follow through on it.

Everything after creation is written against the one field. Update calls UpdateComplexRays, which loops over m_lst_pComplexRays and rotates each entry. Destroy loops over the same field, calls MTLTK2D.SafeDestroy on each sprite and clears the list. Notify_DeviceOrientationChanged indexes into the same field to move the sprites. A list passed in by a derived menu gets none of this.

The need is real, because Menu_SimpleBoardTile passes m_lst_pComplexRays_Reward to the ref version and overrides both Update and Destroy, and Menu_RailroadTile passes a list for its reward rays too. Those overrides probably repeat the base loops at least in part. Every further menu with a reward icon would have to do the same, and forgetting one piece gives rays that stand still, stay at their portrait position, or are left to whatever the parent teardown does.

The obvious short route is to have the ref version remember every list it is given and tick it from the base. I reject that, because existing callers very likely tick their own lists already. Take a ray configured at 30 degrees per second and a frame of 0.016 s: the derived menu turns it 0.48 degrees, and if the base turned it as well the total would be 0.96, twice the intended speed. The destroy path would similarly run over the same sprites from two places. So the ref version keeps its meaning, and its comment says plainly that the caller owns the list.

Instead there is a separate, opt-in way in. CreateComplexRaySet takes the same configs and depths, builds a ComplexRaySet, and returns it as a handle. The sprites still come from the existing ref version of CreateComplexRays, so an extra set is built by the same code as any other rays. Because that method is virtual, a menu that overrides it also has its override applied to the sets, which is what I would expect.

I register the set in m_lst_pComplexRaySets before creating its sprites rather than after. If a bad config makes creation throw halfway through, the sprites made so far are already in a list that Destroy walks, whereas registering last would lose track of them.

ComplexRaySet is a class although ComplexRayData is a struct. The menu holds on to the handle and changes it later, and the base must see that change through its own list. With a struct, the menu would hide a copy while the base went on ticking the original. Reference identity also makes removing one set from the list straightforward. Rays is a plain field because it has to be passed by ref.

Ticking the sets goes into Update next to the existing call, inside the same Showing check, so a hidden menu freezes the extra rays just as it freezes the main ones. I keep it out of UpdateComplexRays(float) on purpose: that method is virtual, and a derived class replacing it to change the main rays would silently stop the extra sets. A separate UpdateComplexRaySets keeps the two independent.

The rotation itself moves to RotateComplexRays, which takes a list. The arithmetic is the same for the main list: frame time multiplied by Rotation_Degrees, with the sign giving the direction. With a main ray at 30 and a frame of 0.016 s the result is 0.48 degrees before and after. A second group holding one ray at -45, in a frame of 0.02 s, gets no rotation from the base today; created as a set, it turns by -0.9 degrees, and by nothing while it is hidden.

Hiding a set is a property on the set itself, so the flag and the sprites cannot drift apart. The setter switches the game object of each ray, and UpdateComplexRaySets skips sets that are not visible, so a set comes back at the angle it last had. That matches the existing rule for a hidden menu. Switching each ray's own object should compose with hiding the parent, but if the menu base re-enables children one by one when it is shown, a hidden set could reappear; that still has to be checked in a running menu.

For teardown I pull the loop out into DestroyComplexRays, which destroys the sprites in a list and then empties it. Destroy runs it for the main list, then for each set, then drops the sets, and only then calls base.Destroy, so the order relative to the base stays as it is. DestroyComplexRaySet does the same for a single set and unregisters it, for a reward that goes away while the menu lives on. Changing the visibility of a handle after that is harmless: its list is empty, so the setter touches no sprite.

On an orientation change the base cannot move the sets by itself, since the new positions arrive as configs from the derived menu. That is already how the main rays work, so I add an overload of Notify_DeviceOrientationChanged that takes the set and its configs. Both go through RepositionComplexRays, which keeps the matching by index. The existing restriction stays as well: one ray and two configs still fails on the second index, for the main list and for a set alike. I leave that contract alone and keep the comment that states it, because silently ignoring a config would hide a mismatch between the two layouts. A hidden set can be repositioned too, and shows up in the right place later.

Existing menus should notice nothing. No signature changes, the new methods have new names or a distinct parameter list, and a menu that never creates a set has an empty m_lst_pComplexRaySets, so the extra loops run zero times. Moving the reward menus over to sets is a separate step, and whoever does it has to remove their own ticking at the same moment, or the rays turn at double speed.

A test should use a small derived menu with one main ray at 30 and one set at -45, and check that each turns by its own rate once per Update while showing and not at all while the menu is hidden. It should then hide the set and confirm that only the main ray moves, discard the set and confirm that the main ray survives, and finally destroy the menu and call Update again without an error. One more case should pass a private list through the ref version and confirm that the base never rotates it, since that is the promise existing menus depend on.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Menu class which renders layers of rotating Complex Rays, attached to the menu's position parent.
+	/// Derived menus that need more than the main Rays can add further sets with CreateComplexRaySet().
+	/// Those are ticked and destroyed along with the main Rays, and can be hidden or discarded on their own.
 	/// </summary>
 	public class Menu_ComplexRays_Base : Menu_ScriptedPresentation
 	{
@@ -17,6 +19,13 @@
 		/// </summary>
 		protected List<ComplexRayData>							m_lst_pComplexRays =									//!< Our active Complex Rays. Used so we can tick them, regardless of the state of their buttons.
 																new List<ComplexRayData>();
+
+		/// <summary>
+		/// Only sets made by CreateComplexRaySet() are in here. Lists that a derived menu passes to
+		/// CreateComplexRays() itself are not, and stay the responsibility of that menu.
+		/// </summary>
+		private List<ComplexRaySet>								m_lst_pComplexRaySets =									//!< Additional sets of Complex Rays which we look after for derived menus.
+																new List<ComplexRaySet>();
 
 		#region LocalSpriteDepth
 
@@ -78,7 +87,8 @@
 		#region Frame Tick
 
 		/// <summary>
-		/// Overriden Update method. Updates our Complex Rays, then calls the base version.
+		/// Overriden Update method. Updates our Complex Rays and any additional sets, then calls the
+		/// base version.
 		/// </summary>
 		public override void Update(float fDeltaTime)
 		{
@@ -87,6 +97,10 @@
 			if (Showing)
 			{
 				UpdateComplexRays(fDeltaTime);
+
+				// Kept apart from the call above, so that a menu overriding UpdateComplexRays()
+				// does not stop its additional sets.
+				UpdateComplexRaySets(fDeltaTime);
 			}
 
 			base.Update(fDeltaTime);
@@ -104,16 +118,41 @@
 		{
 			// Rays are parented under PositionParent but tracked here, so they are destroyed
 			// before the base tears the menu down.
-			for (int iIndex = 0; iIndex < m_lst_pComplexRays.Count; iIndex++)
-			{
-				tk2dSprite pRay = m_lst_pComplexRays[iIndex].Ray;
+			DestroyComplexRays(m_lst_pComplexRays);
+
+			for (int iIndex = 0; iIndex < m_lst_pComplexRaySets.Count; iIndex++)
+			{
+				DestroyComplexRays(m_lst_pComplexRaySets[iIndex].Rays);
+			}
+
+			m_lst_pComplexRaySets.Clear();
+
+			base.Destroy();
+		}
+
+		/// <summary>
+		/// Destroys every Ray in the given list, then empties the list.
+		/// </summary>
+		protected void DestroyComplexRays(List<ComplexRayData> lst_pComplexRays)
+		{
+			for (int iIndex = 0; iIndex < lst_pComplexRays.Count; iIndex++)
+			{
+				tk2dSprite pRay = lst_pComplexRays[iIndex].Ray;
 				MTLTK2D.SafeDestroy(ref pRay);
 			}
 
 			// Clearing stops a later Update from ticking sprites that were already destroyed.
-			m_lst_pComplexRays.Clear();
-
-			base.Destroy();
+			lst_pComplexRays.Clear();
+		}
+
+		/// <summary>
+		/// Destroys a single additional set while the menu lives on. Sets that are still around when
+		/// the menu is destroyed do not need this; Destroy() takes care of them.
+		/// </summary>
+		protected void DestroyComplexRaySet(ComplexRaySet pRaySet)
+		{
+			DestroyComplexRays(pRaySet.Rays);
+			m_lst_pComplexRaySets.Remove(pRaySet);
 		}
 		
 		#endregion
@@ -126,11 +165,30 @@
 		protected virtual void CreateComplexRays(List<JSON_AssetMap_TK2D.JSON_ComplexRays> lst_pComplexRayConfigs, int iMinDepth, int iMaxDepth)
 		{
 			CreateComplexRays(ref m_lst_pComplexRays, lst_pComplexRayConfigs, iMinDepth, iMaxDepth);
+		}
+
+		/// <summary>
+		/// Creates an additional set of Complex Rays, which is ticked while the menu is showing and
+		/// destroyed with the menu. Keep the returned set to hide, reposition or discard it.
+		/// </summary>
+		protected ComplexRaySet CreateComplexRaySet(List<JSON_AssetMap_TK2D.JSON_ComplexRays> lst_pComplexRayConfigs, int iMinDepth, int iMaxDepth)
+		{
+			ComplexRaySet pRaySet =											new ComplexRaySet();
+
+			// Registered before its Rays exist, so that Destroy still finds the ones already made
+			// if a config fails part way through.
+			m_lst_pComplexRaySets.Add(pRaySet);
+
+			CreateComplexRays(ref pRaySet.Rays, lst_pComplexRayConfigs, iMinDepth, iMaxDepth);
+
+			return pRaySet;
 		}
 
 		/// <summary>
 		/// Second version of CreateComplexRays() that allows for the passing of another
 		/// list of ComplexRayDatas rather than only allowing the one at m_lst_pComplexRays.
+		/// The caller owns a list passed in here, and has to tick, reposition and destroy its Rays.
+		/// Use CreateComplexRaySet() to have that done by this class.
 		/// </summary>
 		protected virtual void CreateComplexRays(ref List<ComplexRayData> lst_pComplexRays, List<JSON_AssetMap_TK2D.JSON_ComplexRays> lst_pComplexRayConfigs, int iMinDepth, int iMaxDepth)
 		{
@@ -158,13 +216,36 @@
 		/// </summary>
 		protected virtual void UpdateComplexRays(float fDeltaTime)
 		{
-			for(int iIndex = 0; iIndex < m_lst_pComplexRays.Count; iIndex++)
-			{
-				ComplexRayData pRayData =									m_lst_pComplexRays[iIndex];
+			RotateComplexRays(m_lst_pComplexRays, fDeltaTime);
+		}
+
+		/// <summary>
+		/// Updates the additional sets of Complex Rays.
+		/// </summary>
+		protected virtual void UpdateComplexRaySets(float fDeltaTime)
+		{
+			for (int iIndex = 0; iIndex < m_lst_pComplexRaySets.Count; iIndex++)
+			{
+				// A hidden set keeps its angles, just as the Rays of a hidden menu do.
+				if (m_lst_pComplexRaySets[iIndex].Visible)
+				{
+					RotateComplexRays(m_lst_pComplexRaySets[iIndex].Rays, fDeltaTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns every Ray in the given list by one frame's worth of its own rotation.
+		/// </summary>
+		protected void RotateComplexRays(List<ComplexRayData> lst_pComplexRays, float fDeltaTime)
+		{
+			for (int iIndex = 0; iIndex < lst_pComplexRays.Count; iIndex++)
+			{
+				ComplexRayData pRayData =									lst_pComplexRays[iIndex];
 
 				// The step is degrees per second times frame time. At 30 degrees per second and
 				// 0.016 s, the ray turns 0.48 degrees this frame.
-				pRayData.Ray.Rotate_Degrees(fDeltaTime * m_lst_pComplexRays[iIndex].Rotation_Degrees);
+				pRayData.Ray.Rotate_Degrees(fDeltaTime * pRayData.Rotation_Degrees);
 			}
 		}
 
@@ -199,17 +280,62 @@
 		/// </summary>
 		protected void Notify_DeviceOrientationChanged(List<JSON_AssetMap_TK2D.JSON_ComplexRays> lst_pComplexRayConfigs)
 		{
+			RepositionComplexRays(m_lst_pComplexRays, lst_pComplexRayConfigs);
+		}
+
+		/// <summary>
+		/// Refreshes the Position of an additional set of Complex Rays. Works on hidden sets too.
+		/// </summary>
+		protected void Notify_DeviceOrientationChanged(ComplexRaySet pRaySet, List<JSON_AssetMap_TK2D.JSON_ComplexRays> lst_pComplexRayConfigs)
+		{
+			RepositionComplexRays(pRaySet.Rays, lst_pComplexRayConfigs);
+		}
+
+		/// <summary>
+		/// Moves the Rays in the given list to the Positions in the given configs.
+		/// </summary>
+		protected void RepositionComplexRays(List<ComplexRayData> lst_pComplexRays, List<JSON_AssetMap_TK2D.JSON_ComplexRays> lst_pComplexRayConfigs)
+		{
 			// The configs must come in the order used at creation, and there must be no more of
 			// them than created rays, because rays are matched by index.
 			for (int iIndex = 0; iIndex < lst_pComplexRayConfigs.Count; iIndex++)
 			{
-				m_lst_pComplexRays[iIndex].Ray.SetPositionXY(lst_pComplexRayConfigs[iIndex].Pos.V2);
+				lst_pComplexRays[iIndex].Ray.SetPositionXY(lst_pComplexRayConfigs[iIndex].Pos.V2);
 			}
 		}
 
 		#endregion
 
 		#region Structures
+
+		/// <summary>
+		/// An additional group of Complex Rays, made by CreateComplexRaySet(). This is a class rather
+		/// than a struct so that the derived menu and this one share the same set.
+		/// </summary>
+		protected class ComplexRaySet
+		{
+			public List<ComplexRayData>										Rays =					//!< The Rays in this set, in the order of their configs.
+																			new List<ComplexRayData>();
+
+			private bool													m_bVisible = true;		//!< Whether the Rays in this set are drawn and ticked.
+
+			/// <summary>
+			/// Shows or hides all Rays in this set. They do not turn while hidden.
+			/// </summary>
+			public bool Visible
+			{
+				get { return m_bVisible; }
+				set
+				{
+					m_bVisible = value;
+
+					for (int iIndex = 0; iIndex < Rays.Count; iIndex++)
+					{
+						Rays[iIndex].Ray.gameObject.SetActive(value);
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Struct that knows about a tk2dSprite and its intended Rotation_Degrees, so we can tick it regardless of the state of the menu with a Rotate_Degrees call.
